The shared transaction in the data layer can be started here but not finished: every caller has to commit or roll back and then clear the static field itself, and a forgotten clear leaves later commands joining a stale transaction. Let callers finish it either way through the data layer.

The comment on objTrans states the gap plainly: docommand1 starts the transaction lazily, it is static and shared by every instance, and nothing in the class commits, rolls back or clears it. Finishing is therefore two steps that each caller must remember, the call on the transaction and the reset of the field. If the second is missed, a finished transaction stays in objTrans and the next commands keep joining it.

I want one static method beside docommand1 that takes a bool for commit or rollback and always leaves the field null. Static fits because the transaction itself is static. Two separate methods would repeat the same clearing and error handling. Committing inside docommand1 is not an option, since several commands are meant to share one transaction. The field stays public, because forms such as frmGest test it against null directly, and callers that finish the transaction by hand can go on doing so.

Order matters on failure. I copy the transaction to a local and null the field before trying to finish it, so even a failing commit does not leave a dead object behind. The using block disposes it, which rolls back anything a failed commit leaves pending, and sits inside the try so that an error from disposal is also shown in the usual message box and gives false. After false from a commit, callers must treat the work as not confirmed. Rolling back a transaction whose connection is already closed probably reports an error too, but the field is still cleared. The connection is left as it is.

With objTrans null, passing true or false returns true and does nothing. With an open transaction, passing true commits and leaves objTrans null, where today it stays set until a caller resets it. A test should pin down both directions, the null case, and that the field is null after a commit that throws. The comment on objTrans also has to change, as its claim that nothing here ends the transaction becomes false.

@@ -28,8 +28,8 @@
         public SqlCommand cmd_Stored_Procedure1;
         /// <summary>
         /// Static, so every instance shares one transaction on the shared con1. It is started
-        /// lazily by docommand1 and nothing here commits, rolls back or clears it, so until callers
-        /// do, later calls keep joining the same transaction.
+        /// lazily by docommand1 and stays until endtransaction1 is called, or until callers finish
+        /// and clear it themselves; up to then later calls keep joining the same transaction.
         /// </summary>
         public static SqlTransaction objTrans = null;
         ////Item 2------------------------------------------
@@ -172,6 +172,26 @@
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Commits or rolls back the shared transaction. objTrans is cleared even on failure, and
+        /// disposing rolls back whatever a failed commit left pending. True if none is open.
+        /// </summary>
+        public static bool endtransaction1(bool commit)
+        {
+            if (objTrans == null) return true;
+            SqlTransaction trans = objTrans;
+            objTrans = null;
+            try
+            {
+                using (trans) { if (commit) trans.Commit(); else trans.Rollback(); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
         public bool docommand1(string query)
         {
             try
